The recorder says whether it is capturing and announces when files start and finish, but it says nothing about time. Anything that wants to show how long the current file has been running, how much of it is sound rather than silence, or how much has been recorded so far must do its own timing from the events, and gets it wrong if it subscribes midway. The recorder should report these figures itself, for the current or last file and in total, as one consistent reading, with final values ready when completion is announced. It should also be possible to start the totals over.

The recorder already hears about every moment that matters for timing. A file start notice creates a Recorder2 and raises started, a file completion notice raises that file's completed event and then stopped, and the capturing flag is written in SetIsCapturing. None of those places takes the time. After the notice has been handled, all that is left is the flag and, while a file is open, a reference to its Recorder2.

That pushes the work onto whoever listens. RecordingSettings subscribes to started, stopped and changed, and answers whether a recording is under way by combining IsWriting with IsCapturing. To show a duration it would need clocks of its own, and a second listener would need another set. A listener that arrives halfway through a file cannot recover the start at all, because the started event has already gone by.

So the timing belongs in the recorder, next to the notices. I want two clocks: one that runs from the start of a file to its completion, and one that runs only while sound is being captured into an open file. The difference between them is the silence in the file. Stopwatch from the standard library suits both, since it accumulates over several starts and stops and is not disturbed by changes to the system time.

I considered adding a numbered native call that asks for a duration, as the recorder does for other things. That would mean inventing a code native code may not understand, and it cannot be settled from the managed side. I also considered putting the clocks on Recorder2, but the totals span files, and the capturing flag that drives one of the clocks lives here. Measuring in the recorder from notices it already receives needs nothing new from either.

The file clock also answers whether a file is open, because it runs exactly between a start and a completion. I prefer that to testing _currentFile, since the completion branch keeps _currentFile set until both events have been raised. For timing purposes the file is over before the handlers run, and a handler that reads the figures should get final ones that are already in the totals.

That fixes the order within the notice handling. On completion the clocks stop and the totals grow first, and only then do RaiseCompleted and the stopped event run. On a start the clocks restart before started is raised, so its handlers see the new file near zero rather than the previous file's length. The events themselves keep their order and their arguments.

The capturing flag needs care because the completion branch does not clear it. If a file completes while sound is still being captured, IsCapturing goes on answering true until a later notice changes it. I leave that alone, since callers may depend on it, but the capture clock must not keep running past the end of the file. Completion therefore stops both clocks whatever the flag says. The next file start clears the flag through SetCapturing(false), so capture time for that file begins with the next capture notice.

The opposite case is a capture notice when no file is open. The flag should still become true, exactly as today, but the sound belongs to no file, so the capture clock stays stopped and no passage is counted. Starting the clock only when it is not already running also means a repeated true value cannot count the same passage twice.

Take a file that starts at second 0, captures from second 2 to 12 and again from 15 to 20, and completes at second 25. Under the present lines the flag goes true, false, true, false, and at the end there is no duration anywhere to read. With the clocks in place, a stopped handler reads 25 seconds of file time, 15 seconds of captured time and 2 passages, with one completed file in the totals if this is the first.

Now take a file that starts at 0, begins capturing at 3 and completes at 10 with no capture stop in between. Today the flag simply stays true. Afterwards it still stays true, but the captured time is fixed at 7 seconds against a file time of 10, and reading again at second 60 gives the same 7 and 10. Those figures remain readable until another file starts, which is useful for showing the length of the last recording.

The figures must agree with each other, so I return them together as one immutable value instead of through a getter for each. Notices from native code may well arrive on a different thread from the one that draws the display. I have not established that, but the handler lists are already maintained with compare-and-swap loops, so concurrent use is evidently expected. A single lock covers the clocks, the counts and the flag's write. It is never held while an event is raised, so a handler is free to take a reading. Within the lock I read the capture clock before the file clock, and stop them in that order too, so captured time never comes out longer than file time.

The totals should cover everything recorded, including the file in progress, otherwise a running display would stand still during a file and jump at its end. An open file is added on top of the completed sums at reading time, while a completed file is already in them and must not be added twice. Starting the totals over clears only the completed sums. If that happens mid-file, the total carries on from the whole of the open file, and the file's own times are untouched, which I think is what someone pressing such a button expects.

A few limits are worth stating. The times are taken when notices arrive, so they can differ slightly from the exact length written to disk, and if silence is skipped in the file the file time is the span of the recording rather than its playing length. A completion with no open file adds nothing to the counts, though the existing reliance on _currentFile in that branch stays as it is. A start that arrives without the previous file having completed discards the earlier file's times, much as it already replaces _currentFile.

Tests should drive the notices in sequence and pin the relationships rather than exact durations: the completed count is already raised inside a stopped handler, the figures stand still after completion, captured time never exceeds file time, and a capture notice without a file leaves the captured time at zero. Another should check that a file completed during capture stops accumulating while IsCapturing remains true, and one should start the totals over in the middle of a file. The existing members keep their signatures, so current callers need no change.

@@ -5,6 +5,8 @@
  * that file's completed event and then stopped before clearing it, and capture start or stop sets
  * the capturing flag. The ObservableList hooks set in the constructor forward track list changes
  * to native code. Event handlers are added and removed with lock-free compare-and-swap loops.
+ * The same notices drive two clocks, one for the time a file is open and one for the time sound is
+ * captured into it. GetTiming returns both, with running totals, as a single snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,17 @@
 				// A new file clears the capturing flag, which raises changed if the flag was set.
 				SetCapturing(false);
 				_currentFile = new Recorder2(param);
+				// The clocks restart first, so started handlers don't see the previous file's times.
+				BeginFileTiming();
 				_started?.Invoke(_currentFile);
 				break;
 			}
 
 			case Notification.FileCompleted:
 			{
+				// The clocks stop before any handler runs, so completed and stopped handlers read the
+				// file's final times and totals that already include it.
+				EndFileTiming();
 				// Relies on an earlier FileStarted notice having set _currentFile.
 				_currentFile.RaiseCompleted();
 				_stopped?.Invoke(_currentFile);
@@ -96,6 +103,24 @@
 
 	private Recorder2 _currentFile;
 
+	// Guards the timing fields below, so a snapshot never mixes values from two moments.
+	private readonly object _timingLock = new object();
+
+	// Runs from a file's start to its completion and then holds the final value. For timing
+	// purposes a file is open exactly while this clock runs.
+	private readonly System.Diagnostics.Stopwatch _fileClock = new System.Diagnostics.Stopwatch();
+
+	// Runs only while a file is open and sound is being captured.
+	private readonly System.Diagnostics.Stopwatch _captureClock = new System.Diagnostics.Stopwatch();
+
+	private int _passageCount;
+
+	private int _completedFileCount;
+
+	private System.TimeSpan _completedFileTime;
+
+	private System.TimeSpan _completedCapturedTime;
+
 	private System.Action<Recorder2> _started;
 
 	public void AddStartedHandler(System.Action<Recorder2> receiver)
@@ -189,12 +214,86 @@
 
 	private void SetIsCapturing(bool value)
 	{
-		_isCapturing = value;
+		// The flag and the capture clock change together, so a changed handler finds both current.
+		lock (_timingLock)
+		{
+			_isCapturing = value;
+			if (!value)
+			{
+				_captureClock.Stop();
+			}
+			// Sound that arrives with no file open belongs to no file and is not timed.
+			else if (_fileClock.IsRunning && !_captureClock.IsRunning)
+			{
+				_captureClock.Start();
+				_passageCount++;
+			}
+		}
 	}
 
 	internal void Reset()
 	{
 		InvokeNative(12);
+	}
+
+	private void BeginFileTiming()
+	{
+		lock (_timingLock)
+		{
+			_passageCount = 0;
+			_captureClock.Reset();
+			_fileClock.Restart();
+		}
+	}
+
+	private void EndFileTiming()
+	{
+		lock (_timingLock)
+		{
+			// A completion with no file open has nothing to add to the totals.
+			if (!_fileClock.IsRunning)
+			{
+				return;
+			}
+			// The capturing flag may still be set here, so the capture clock is stopped as well. It
+			// stops first, which keeps captured time from exceeding file time.
+			_captureClock.Stop();
+			_fileClock.Stop();
+			_completedFileCount++;
+			_completedFileTime += _fileClock.Elapsed;
+			_completedCapturedTime += _captureClock.Elapsed;
+		}
+	}
+
+	public Timing GetTiming()
+	{
+		lock (_timingLock)
+		{
+			// The capture clock is read first for the same reason it is stopped first.
+			System.TimeSpan capturedTime = _captureClock.Elapsed;
+			System.TimeSpan fileTime = _fileClock.Elapsed;
+			System.TimeSpan totalFileTime = _completedFileTime;
+			System.TimeSpan totalCapturedTime = _completedCapturedTime;
+			// A completed file is already part of the totals, an open one is not.
+			if (_fileClock.IsRunning)
+			{
+				totalFileTime += fileTime;
+				totalCapturedTime += capturedTime;
+			}
+			return new Timing(fileTime, capturedTime, _passageCount, _completedFileCount, totalFileTime, totalCapturedTime);
+		}
+	}
+
+	public void ClearTimingTotals()
+	{
+		// The current or last file keeps its own times, and an open file still counts in full
+		// towards the new totals.
+		lock (_timingLock)
+		{
+			_completedFileCount = 0;
+			_completedFileTime = System.TimeSpan.Zero;
+			_completedCapturedTime = System.TimeSpan.Zero;
+		}
 	}
 
 	private Topten.GuiKit.ObservableList<MidiBindingFilter> _tracks = new Topten.GuiKit.ObservableList<MidiBindingFilter>();
@@ -347,4 +446,27 @@
 	{
 		SetIntValue(from, to);
 	}
+
+	public readonly struct Timing
+	{
+		// These three describe the open file, or the last one if none is open.
+		public readonly System.TimeSpan FileTime;
+		public readonly System.TimeSpan CapturedTime;
+		public readonly int PassageCount;
+
+		// The count covers completed files only, while the total times include an open file.
+		public readonly int CompletedFileCount;
+		public readonly System.TimeSpan TotalFileTime;
+		public readonly System.TimeSpan TotalCapturedTime;
+
+		public Timing(System.TimeSpan fileTime, System.TimeSpan capturedTime, int passageCount, int completedFileCount, System.TimeSpan totalFileTime, System.TimeSpan totalCapturedTime)
+		{
+			FileTime = fileTime;
+			CapturedTime = capturedTime;
+			PassageCount = passageCount;
+			CompletedFileCount = completedFileCount;
+			TotalFileTime = totalFileTime;
+			TotalCapturedTime = totalCapturedTime;
+		}
+	}
 }
